The progress queries on the download client are all or nothing. Asking for speeds reports every comic and every episode, and the lists of downloading sites and comics always come back whole, so a view that follows one comic has to sort through everything itself. Let callers say which comics, episodes and sites they care about and get only those. The overall total speed must stay the overall total, a criterion left null should mean no narrowing, and existing calls must behave as they do today. The speed callback descriptions, which wrongly speak of a specified comic or episode, should be put right.

Today `QueryComicSpeed` takes three callbacks and hands them straight to `client.Monitor.QueryComicSpeed`. The comment above that call says the speeds arrive at three levels: the overall total, each comic and each episode. Nothing in the call lets the caller name a comic or an episode. The parameter descriptions suggest otherwise, since they speak of the speed of a specified comic and of specified episodes, and the first of them even breaks off in the middle of a bracket. The two list methods are just as direct: each returns what the monitor gives and offers no way to narrow it.

The cost falls on whoever shows progress for part of the queue. A window for one comic has to put a check at the top of its comic callback, another in its episode callback, and a `Where` around each list. That is little code, but every caller repeats it, and the descriptions make it easy to believe the narrowing has already happened. These extension methods are the convenient front of the monitor, so the selection belongs here.

I let the caller pass predicates instead of a particular `Comic` or `Episode`. Matching on an object would force me to decide what makes two comics the same, whether reference, id or something else, and these lines give no basis for that choice. A `Func<Comic, bool>` leaves it with the caller and also covers cases a single object cannot, such as several comics at once. The same shape works for episodes and for site names, so all the queries narrow in the same manner.

I add overloads and leave the present signatures alone. Optional parameters at the end would be shorter, and ordinary calls would still compile, but code that converts one of these methods to a delegate would stop compiling, and anything already built against the old signature would need a rebuild. With separate overloads, a call with three callbacks, or a list call without arguments, still binds to the same method with the same body. The argument counts differ, so passing a literal null as a filter is not ambiguous either.

The speed filtering is needed twice, for comics and for episodes, and differs only in the type, so it goes into one private generic helper, `FilterSpeed`. It wraps the callback in a lambda that asks the filter first and forwards the item and its speed only when the answer is true. If the filter is null it returns the original delegate, so a caller can narrow comics and leave episodes alone. If the callback itself is null it also returns that null unwrapped. Whatever the monitor does with a null callback today, it therefore still sees a null, and not a lambda that fails later when it is invoked.

The total needs a deliberate decision. It is delivered as one number through `Action<double>`, and I pass that callback on untouched even when filters are present. Recomputing it from the comics that pass would mean knowing when one round of reports ends, and nothing here tells me that. It would also give the same parameter two meanings. A caller who wants the sum of a selection can add up the filtered comic speeds, and the new description says plainly that the filters do not affect the total.

Take a monitor that reports a total of 300, comic A at 200 and comic B at 100, with a caller interested only in A. Under the present lines the comic callback runs twice, with A and 200 and then with B and 100, and the total callback gets 300. With a comic filter that accepts only A and a null episode filter, the comic callback runs once, with A and 200, the total callback still gets 300, and the episode callback is the caller's own delegate and hears about every episode. With both filters null, all three delegates reach the monitor exactly as the caller supplied them.

For the lists, suppose the monitor names two sites, "a" and "b". The present method returns both. The new overload with a filter of `s => s == "a"` yields only "a", and with null it returns the monitor's own result. I use `Where`, which needs `System.Linq`, and I do not copy into a list. The existing comment says that whether the result is a live view or a snapshot depends on the monitor, and a lazy filter keeps that true. The consequence is that the predicate runs on enumeration, and again on each further enumeration, so it should be cheap and free of side effects.

The speed predicates run wherever the monitor invokes the callbacks, and an exception thrown by one surfaces at the same point as an exception from the callback would. The one assumption I would still check is that the monitor does not keep the delegates and compare them later, because a wrapped callback is a different object from the one the caller passed. For a query that is probably not a concern, and it cannot affect the existing overload, which wraps nothing.

Tests should use a fake monitor that reports two comics and two episodes. They should pin down that only accepted items reach each callback with their speeds intact, that the total arrives unchanged, that one null filter leaves its own callback unfiltered while the other still applies, and that a null callback is passed on as null. For the lists, a filtered call should return only matching entries in the monitor's order, and a null filter should return everything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelreZa.Core.Model;
 
 namespace WelreZa.Download.Extension
@@ -10,14 +11,31 @@
     public static class DownloadClientExtension
     {
         #region WelreZaoder
+        #region helper
+        /// <summary>
+        /// 给速度回调函数加上筛选条件；回调函数或筛选条件为null时，原样返回回调函数
+        /// </summary>
+        private static Action<T, double> FilterSpeed<T>(Action<T, double> speedCallback, Func<T, bool> filter)
+        {
+            if (speedCallback == null || filter == null)
+                return speedCallback;
+
+            return (item, speed) =>
+            {
+                if (filter(item))
+                    speedCallback(item, speed);
+            };
+        }
+        #endregion
+
         #region method
         /// <summary>
         /// 查询非下载完成的漫画 下载日志
         /// </summary>
         /// <param name="client">被扩展的下载器</param>
         /// <param name="totalSpeedCallback">下载速度回调函数(总下载速度，所有章节总计)</param>
-        /// <param name="comicSpeedCallback">下载速度回调函数（指定漫画的下载速度，</param>
-        /// <param name="episodeSpeedCallback">漫画章节的下载速度，所有漫指定章节章节总计</param>
+        /// <param name="comicSpeedCallback">下载速度回调函数（每部漫画各自的下载速度）</param>
+        /// <param name="episodeSpeedCallback">下载速度回调函数（每个章节各自的下载速度）</param>
         public static void QueryComicSpeed(this IWelreZaloadClient client,
                 Action<double> totalSpeedCallback,
                 Action<Comic, double> comicSpeedCallback,
@@ -26,6 +44,28 @@
             // Speeds are delivered through the callbacks at three levels: the overall total, each
             // comic and each episode.
             client.Monitor.QueryComicSpeed(totalSpeedCallback, comicSpeedCallback, episodeSpeedCallback);
+        }
+
+        /// <summary>
+        /// 查询非下载完成的漫画 下载速度，只回调符合筛选条件的漫画和章节
+        /// </summary>
+        /// <param name="client">被扩展的下载器</param>
+        /// <param name="totalSpeedCallback">总下载速度回调函数，不受筛选条件影响</param>
+        /// <param name="comicSpeedCallback">符合条件的漫画的下载速度回调函数</param>
+        /// <param name="episodeSpeedCallback">符合条件的章节的下载速度回调函数</param>
+        /// <param name="comicFilter">漫画筛选条件，为null时不筛选</param>
+        /// <param name="episodeFilter">章节筛选条件，为null时不筛选</param>
+        public static void QueryComicSpeed(this IWelreZaloadClient client,
+                Action<double> totalSpeedCallback,
+                Action<Comic, double> comicSpeedCallback,
+                Action<Episode, double> episodeSpeedCallback,
+                Func<Comic, bool> comicFilter,
+                Func<Episode, bool> episodeFilter)
+        {
+            // The filters only narrow the comic and episode levels, the total stays the overall total.
+            client.Monitor.QueryComicSpeed(totalSpeedCallback,
+                FilterSpeed(comicSpeedCallback, comicFilter),
+                FilterSpeed(episodeSpeedCallback, episodeFilter));
 
         }
 
@@ -82,12 +122,34 @@
         }
 
         /// <summary>
+        /// 获取当前正在下载的站点中 符合筛选条件的站点
+        /// </summary>
+        /// <param name="siteFilter">站点名筛选条件，为null时不筛选</param>
+        public static IEnumerable<string> GetDownloadingSites(this IWelreZaloadClient client, Func<string, bool> siteFilter)
+        {
+            // The filter is applied lazily, each time the result is enumerated.
+            IEnumerable<string> sites = client.Monitor.GetDownloadingSiteNames();
+            return siteFilter == null ? sites : sites.Where(siteFilter);
+        }
+
+        /// <summary>
         /// 获取当前正在下载的漫画
         /// </summary>
         public static IEnumerable<Comic> GetDownloadingComics(this IWelreZaloadClient client)
         {
             return client.Monitor.GetDownloadingComics();
         }
+
+        /// <summary>
+        /// 获取当前正在下载的漫画中 符合筛选条件的漫画
+        /// </summary>
+        /// <param name="comicFilter">漫画筛选条件，为null时不筛选</param>
+        public static IEnumerable<Comic> GetDownloadingComics(this IWelreZaloadClient client, Func<Comic, bool> comicFilter)
+        {
+            // The filter is applied lazily, each time the result is enumerated.
+            IEnumerable<Comic> comics = client.Monitor.GetDownloadingComics();
+            return comicFilter == null ? comics : comics.Where(comicFilter);
+        }
         #endregion
         #endregion
     }
